The section generator repeats itself in ways that make it hard to change safely. Gathering spawn points runs the same name check eight times over for every point. The score and lives labels are rebuilt by hand in several places. Two methods each find and destroy every "EntirePlatform" object in their own loop. The generation loop has an empty branch. Simplify these so each rule lives in one place. Nothing a player sees should change: scores, labels, spawn choices, random draws and the debug output on a spike hit all stay as they are today.

The class builds a new section each time the player enters a "SectionSpawnTrigger". It keeps a score and a life count, and it clears platforms when the player touches a spike. It does all of this correctly enough. The trouble is that several of its rules are spelled out more than once, so a later change to any of them has to be made in several spots that can drift apart.

The worst case is `GetPlatformSpawns`. Inside the foreach over `spawnLocations` there are eight identical `if` blocks. Each one checks that `spawn.transform.root.name` equals `sectionNumber.ToString()` and that `trueSpawnLocations` does not already contain the spawn, and then adds it. Only the first block can ever do anything. Once it adds a spawn, the `Contains` test is true for the other seven. If it does not add the spawn, either the name does not match or the spawn is already in the list, and the other seven see exactly the same state. So the eight copies are one check with seven no-ops after it. Each no-op still builds a string, and for a matching spawn it also does a linear `Contains` scan. I collapse them into a single block, build the section name string once before the loop, and fix the odd nine-space indent on the first line of the method.

As an example, take `sectionNumber` equal to 7, and a spawn point whose root is named "7" that is not yet in the list. Today the first block adds it, and blocks two to eight evaluate to false because of `Contains`. With one block, the spawn is added once and nothing else runs. A spawn under root "6" fails the name test in all eight blocks today and fails it once under the new code. The list ends up with the same items in the same order, because the foreach order over `spawnLocations` is unchanged.

The second repeat is the label text. The string "Score: " + score is built in `Start`, in `spawnPlatform` and in `GenerateSection`. The string "Lives: " + lives is built in `Start` and in `LostLife`. Two of the score sites also do the arithmetic just before the label update: `score += valueToAdd` in one place and `score = score + 1000` in the other. I want one method that refreshes each label, plus one method that adds an amount to the score and refreshes its label. Then the wording of the on-screen text lives in exactly one place. A change such as adding a thousands separator would then touch a single line.

In `spawnPlatform` I keep `valueToAdd`. It is a public field and may be watched in the inspector, so it still receives `platformTypeSpawning + platformNumber` before the score is raised. For example, a spiky platform at index 2 gives `valueToAdd` 4. With a score of 1000 the label reads "Score: 1004", today and afterwards. In `GenerateSection` the thousand-point bonus becomes a single call. Since that call increments the score and refreshes the label in one step, the order stays as it was: score first, label second, then the section counter.

The platform-kind chain in `spawnPlatform` ends with `else if (platformTypeSpawning == 3)` followed by an empty `else`. `Random.Range(0, 4)` on ints excludes the upper bound, so the kind is always 0 to 3 and the empty branch is unreachable. I turn the bouncy case into the plain `else`. The random draws keep the same ranges and are taken in the same order: first the kind with `Random.Range(0, 4)`, then the index. The bouncy index still comes from `Random.Range(1, 5)`, so index 0 is still never used, as the summary says. That comment stays true.

`PlatformGenerateLoop` has an `if` with an empty body and all its work in the `else`. I invert the condition and drop the empty branch. I also remove the stray whitespace-only lines inside the loop. The emptying of both lists uses `RemoveRange(0, list.Count)`, which is just `Clear` written the long way. I use `Clear` instead. The capacity and the resulting empty state are the same either way.

I consider turning `spawnLocationsUsed` into a HashSet so that `Add` both tests and inserts. But it is a public `List<int>`, and other code or the inspector may rely on its type, so the list stays as it is.

The third repeat is destroying everything tagged "EntirePlatform". `DestroyAllPlatforms` finds the tagged objects into `allPlatforms`, walks the array backwards logging each index, destroys each one, and then sets `allPlatforms` to null. `GameOver` does the same walk into `triggers`, but without logging, and leaves `triggers` holding the array. I pull the find-and-destroy loop into one helper that takes the tag and a flag for logging the index, and returns the array it found.

With that helper, `DestroyAllPlatforms` calls it with logging on and then nulls `allPlatforms`. That is the same end state as today: the field was only ever non-null inside the method. `GameOver` assigns the returned array to `triggers`, so `triggers` holds the same contents it holds now. The flag is there because the spike path prints indices and the game-over path does not, and I do not want to add or drop console output as a side effect of tidying.

There is one interaction I check on purpose. A spike hit calls `DestroyAllPlatforms` and then `LostLife`. If that takes the last life, `GameOver` searches for the same tag again within the same frame. `Destroy` is deferred, so the objects are still found and `Destroy` is called on them a second time. That happens today as well, and routing both calls through the helper changes nothing about it. The summary on `GameOver` about the deferred `Destroy(gameObject)` is also still accurate, because the rest of that method still runs in the same frame.

I deliberately leave `CleanUp` alone. Its loop compares the found section's name to `sectionNumberDecreased - i`. `GameObject.Find` looked it up by the name `sectionNumberDecreased`, so that comparison can never match. That is a logic question, not duplication, and it is outside this tidy-up. I also leave the repeated `sectionNumber.ToString()` lookups in `GenerateSection` as they are, to keep the bonus change there minimal.

For testing, a play-mode test should cover a few behaviours. It can place a section root named after the next section number, with eight "PlatformSpawnPoint" children, and trigger generation. It should then check that the score label reads "Score: " plus a value of at least 1000 and that both lists are empty after `PlatformGenerateLoop`. Within that run it should also confirm that `trueSpawnLocations` held each matching spawn exactly once, which is worth checking now that only one check guards the add. It should also check that a spike collision lowers the life label by one and destroys every "EntirePlatform" object, and that losing the last life leaves `triggers` filled and `allPlatforms` null.

@@ -56,8 +56,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        lifeText.text = "Lives: " + lives.ToString();
-        scoreText.text = "Score: " + score.ToString();
+        UpdateLifeText();
+        UpdateScoreText();
 
     }
 
@@ -65,6 +65,25 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Every change to score or lives goes through these so the labels always use the same wording.
+    /// </summary>
+    void UpdateScoreText()
+    {
+        scoreText.text = "Score: " + score.ToString();
+    }
+
+    void UpdateLifeText()
+    {
+        lifeText.text = "Lives: " + lives.ToString();
+    }
+
+    void AddScore(int amount)
+    {
+        score += amount;
+        UpdateScoreText();
     }
 
     /// <summary>
@@ -93,18 +112,13 @@
             platformNumber = UnityEngine.Random.Range(0, 4);
             platform = spikyPlatforms[platformNumber];
         }
-        else if (platformTypeSpawning == 3)
+        else
         {
             platformNumber = UnityEngine.Random.Range(1, 5);
             platform = bouncyPlatforms[platformNumber];
         }
-        else
-        {
-
-        }
         valueToAdd = platformTypeSpawning + platformNumber;
-        score += valueToAdd;
-        scoreText.text = "Score: " + score.ToString();
+        AddScore(valueToAdd);
 
         GameObject newPlatform = Instantiate(platform, whereToSpawn.transform.position, Quaternion.identity);
         newPlatform.transform.parent = section.transform;
@@ -116,50 +130,15 @@
     /// </summary>
     void GetPlatformSpawns()
     {
-         spawnLocations = GameObject.FindGameObjectsWithTag("PlatformSpawnPoint");
+        spawnLocations = GameObject.FindGameObjectsWithTag("PlatformSpawnPoint");
+        string sectionName = sectionNumber.ToString();
 
         foreach (GameObject spawn in spawnLocations)
         {
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
+            if (spawn.transform.root.name == sectionName && !trueSpawnLocations.Contains(spawn))
             {
                 trueSpawnLocations.Add(spawn);
             }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
-            if (spawn.transform.root.name == sectionNumber.ToString() && !trueSpawnLocations.Contains(spawn))
-            {
-                trueSpawnLocations.Add(spawn);
-            }
-
         }
     }
 
@@ -176,19 +155,14 @@
         {
             spawnLocationToUse = Random.Range(0, 8);
 
-            if(spawnLocationsUsed.Contains(spawnLocationToUse))
-            {
-            }
-            else
+            if (!spawnLocationsUsed.Contains(spawnLocationToUse))
             {
                 spawnLocationsUsed.Add(spawnLocationToUse);
                 spawnPlatform(trueSpawnLocations[spawnLocationToUse]);
-               
-            }
-           
-        }
-        trueSpawnLocations.RemoveRange(0, trueSpawnLocations.Count);
-        spawnLocationsUsed.RemoveRange(0, spawnLocationsUsed.Count);
+            }
+        }
+        trueSpawnLocations.Clear();
+        spawnLocationsUsed.Clear();
 
         spawnLocations = null;
     }
@@ -200,8 +174,7 @@
     void GenerateSection()
     {
 
-        score = score + 1000;
-        scoreText.text = "Score: " + score.ToString();
+        AddScore(1000);
 
         sectionNumber = sectionNumber + 1;
 
@@ -237,14 +210,26 @@
         templateSection = realSection;
     }
 
+    /// <summary>
+    /// Destroys every object carrying the tag, last found first, and returns what was found.
+    /// </summary>
+    GameObject[] DestroyAllWithTag(string tag, bool logIndices)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        for (int i = found.Length - 1; i >= 0; i--)
+        {
+            if (logIndices)
+            {
+                Debug.Log(i.ToString());
+            }
+            Destroy(found[i]);
+        }
+        return found;
+    }
+
     void DestroyAllPlatforms()
     {
-        allPlatforms = GameObject.FindGameObjectsWithTag("EntirePlatform");
-        for (int i = allPlatforms.Length - 1; i >= 0; i--)
-        {
-            Debug.Log(i.ToString());
-            Destroy(allPlatforms[i]);
-        }
+        DestroyAllWithTag("EntirePlatform", true);
         allPlatforms = null;
     }
 
@@ -258,17 +243,13 @@
         Destroy(gameObject);
         finalScoreText.text = "Final Score: " + score.ToString();
 
-        triggers = GameObject.FindGameObjectsWithTag("EntirePlatform");
-        for (int i = triggers.Length - 1; i >= 0; i--)
-        {
-            Destroy(triggers[i]);
-        }
+        triggers = DestroyAllWithTag("EntirePlatform", false);
     }
 
     void LostLife()
     {
         lives = lives - 1;
-        lifeText.text = "Lives: " + lives.ToString();
+        UpdateLifeText();
         if (lives <= 0)
         {
             GameOver(score);
